Building the tour scene does more work per image URL than it needs to. The demo takes its URLs from the command line, and the tour and GUI tests rebuild the tour scene for every case, so the per-URL setup is the part of scene construction that grows with input and repeats most. Today it runs a LINQ projection, then a second loop over the result to attach bump maps, and reads each material's name back to build the bump name. The scene should be built in one direct pass per URL. Names, order, sizes and the shared array stay exactly as they are.

The tour scene gives every image URL its own material. `Tour` first runs `imageURLs.Select((url, i) => Material("Image" + i, "image" + i)).ToArray()`. That produces materials named Image0, Image1 and so on, each with a 64 by 64 placeholder main texture named image0, image1 and so on. A `foreach` then walks the finished array a second time and gives each material a `_BumpMap` placeholder named `m.name + "Bump"`. The same array is passed to `AddRenderer` and assigned to the loader's `materials`, so a texture loaded later shows on the renderer.

Everything else in `Tour` is fixed: a handful of objects, each with at most three placeholders. Only the material block grows with the input. The program passes whatever follows "tour" on the command line straight into `Tour`, and the tour and GUI tests call `Tour(new string[0])` afresh in their cases. So this block is the one piece of scene construction that scales with input, and it runs on every rebuild.

The current form wastes work in several small ways. `Select` allocates a delegate and an iterator. `ToArray` goes through LINQ's buffering instead of writing into an array of known length, even though the length is `imageURLs.Length` and known before any material exists. The lambda builds two strings per index by concatenating an int, which converts the number to text twice. The second loop then revisits every material, and for each one reads `m.name` back and concatenates again. None of this changes the result, but all of it is overhead on the path that repeats.

I want one indexed loop over an array allocated at its final size. Each iteration converts the index to text once. From that text it builds the material name, the texture role and the bump role, creates the material with its main texture, attaches the bump placeholder right away, and stores the material in its slot. The array that comes out is the same object handed to both the renderer and the loader. The sharing comment right after the block stays true without rewording.

I also considered keeping the LINQ call and only folding the bump assignment into the lambda. That would avoid the second pass, but it keeps the delegate, the iterator and the `ToArray` buffering. It also turns a projection into a lambda with side effects, which reads worse than a plain loop.

Another option is to share placeholder textures between materials or between scene builds. That would break the file's own convention, stated on `Placeholder`, that tests tell textures apart by name. Each material must keep its own texture, because the loader replaces textures per slot and its bump toggle clears and restores each material's bump map individually. Nothing is shared. Only the way the same objects are produced changes.

I will move the per-URL construction into a small private static helper next to the other builders, `Material` and `MainCamera`. `Tour` then reads as a list of objects, like the rest of the file. The helper takes the URL array and returns the materials.

The two inline comments that now sit in the block in `Tour` move with the code. The "one material per URL, named Image0, Image1 and so on" sentence becomes the helper's summary. The bump-map comment goes above the `SetTexture` call inside the loop, where it stays accurate. The helper only reads the URL count, never the URLs themselves. That matches today, since the `url` parameter of the lambda goes unused and the URLs reach the loader separately through `l.imageURLs`.

With the projection gone, `System.Linq` is no longer used in this file. `Select` and `ToArray` were its only LINQ calls, so that using directive goes too. No new import is needed, because the loop uses only arrays, `int.ToString` and string concatenation.

Take two URLs, "a.png" and "b.png". Today the projection yields Image0 with texture image0 and Image1 with texture image1, and the second loop adds Image0Bump and Image1Bump, giving an array of length 2. With the new loop the index text is "0", then "1". Material Image0 gets texture image0 and bump Image0Bump, then Image1 gets image1 and Image1Bump, in a length-2 array in the same order. Each slot is filled at index `i`, so material i still pairs with URL i, as the `AddRenderer` summary requires.

With an empty array, the case the tests use, the old code produces an empty array from `ToArray` and the loop body never runs. The new code allocates `new Material[0]` and never enters the loop. Both hand an empty, non-shared array to the renderer and the loader.

Two details differ, and I have checked that neither should matter. First, textures are now created interleaved (image0, Image0Bump, image1, Image1Bump) rather than all main textures first and then all bump maps. Nothing here depends on creation order, and textures are probably not registered anywhere by creation sequence, but a test that enumerates textures would be the place to confirm that. Second, the bump name is built from the same "Image" prefix and index instead of reading `m.name`. The `Material` helper assigns exactly that name, so the text is identical. A null `imageURLs` would now fail with a null reference instead of LINQ's argument exception, but no caller passes null. The program always passes a `ToArray` result and the tests pass an empty array.

A test should pin down what callers rely on. For a small list of URLs, the Textures renderer's materials must be named Image0 through ImageN-1 in order, each main texture must be named imageN with width 64, each `_BumpMap` must be named ImageNBump, and the renderer's array must be the same reference as the loader's `materials`. For the empty case, both must be empty and still the same array. These checks hold for the old construction as well, so they guard the rewrite without changing any expectation.

@@ -1,6 +1,5 @@
 // The demo's scenes, built in code as Unity would load them: the project's components with their
 // inspector values. Art is blank placeholder textures and clips, named after their role.
-using System.Linq;
 using UnityEngine;
 
 public static class Scenes {
@@ -26,6 +25,24 @@
 	/// </summary>
 	static Material Material(string name, string texture) {
 		return new Material(name) { mainTexture = Placeholder(texture) };
+	}
+
+	/// <summary>
+	/// One material per URL, named Image0, Image1 and so on, each with its own placeholder
+	/// texture and bump map, built in a single pass into an array of its final length.
+	/// </summary>
+	static Material[] ImageMaterials(string[] imageURLs) {
+		Material[] materials = new Material[imageURLs.Length];
+		for (int i = 0; i < materials.Length; i++) {
+			string index = i.ToString();
+			string name = "Image" + index;
+			Material m = Material(name, "image" + index);
+			// Each bump map gets a placeholder, so the loader's bump toggle has a texture to clear
+			// and restore.
+			m.SetTexture("_BumpMap", Placeholder(name + "Bump"));
+			materials[i] = m;
+		}
+		return materials;
 	}
 
 	static GameObject MainCamera() {
@@ -142,14 +159,7 @@
 		});
 
 		GameObject textures = new GameObject("Textures");
-		// One material per URL, named Image0, Image1 and so on, each with its own placeholder
-		// texture.
-		Material[] materials = imageURLs.Select((url, i) => Material("Image" + i, "image" + i)).ToArray();
-		foreach (Material m in materials) {
-			// Each bump map gets a placeholder, so the loader's bump toggle has a texture to clear
-			// and restore.
-			m.SetTexture("_BumpMap", Placeholder(m.name + "Bump"));
-		}
+		Material[] materials = ImageMaterials(imageURLs);
 		// The renderer and the loader share one array, so a texture loaded into l.materials shows
 		// on the renderer.
 		AddRenderer(textures, materials);
